Every map artifact is tied to a fixed 4x4 block of cells, whatever the object looks like. A small find is therefore uncovered by digging two cells away from it, and a large one sticks out into ordinary ground that knows nothing about it. Designers should be able to set the footprint of each artifact in the Inspector, separately for the two map axes, from one to eight cells. Soil preparation, artifact tagging, dig detection and cleanup must all follow that footprint. Artifacts that nobody touches keep today's 4x4 block in the same position.

The size of an artifact on the map is currently a pair of literals, -2 and 2, written into both loops of four separate methods. ApplyMapData uses them to lay soil and set dig points, ApplyAfterLoad to tag cells with the artifact data, DestroyAfterTake to clear those tags, and Update to look for a cell whose dig points have reached zero. Nothing on the component lets a designer say that one artifact is smaller or longer than another, so all of them claim sixteen cells.

That matters because Update reacts to a single dug cell anywhere in the block. Take Pos at (10, 20) and a grid with columnsCount 100. The loops visit x from 8 to 11 and y from 18 to 21, so the indices run from 818 to 1121. If the object really covers about two cells by three, digging the cell at (8, 18) still counts as finding it, although that cell is well clear of the object. The opposite error occurs for something bigger than four cells: its outer part lies over cells that are never tagged or watched.

I want two public integers, one per axis, both defaulting to 4. Two values rather than one because an artifact need not be square, and the grid index already treats x and y separately. I name them after the axes instead of calling them width and height: x is the coordinate multiplied by columnsCount, so a width label could easily mislead about which way the block stretches. A Range attribute from 1 to 8 keeps the Inspector from offering a zero size, which would leave an artifact with no cells and no way to be found.

The bounds belong in one place. Substituting a new expression for each literal would work, but then the four methods could drift apart, and a mismatch here is unpleasant: a block tagged at one size and cleared at another leaves stale artifact flags in the map. So I compute a start and an exclusive end for each axis from Pos and the size, and all four methods loop over those. The bounds are absolute map coordinates, which means the index becomes columnsCount times x plus y, without adding Pos again at every access.

Rounding needs a decision. The start is Pos minus half the size in integer division, and the end is the start plus the size. For the default 4 at Pos.x 10 this gives 8 and 12, which is the same 8 to 11 as now. With sizes 2 and 3 at (10, 20), x covers 9 to 10 and y covers 19 to 21, six cells in total; (8, 18) no longer triggers anything, while (9, 19) does. Odd sizes are centred on Pos, and even ones reach one cell further on the low side, as the present block already does. The cast of Pos to int stays where it was in effect, on the coordinate before any offset, so fractional positions behave as before.

Compatibility with existing content rests on the defaults. Unity keeps a field's initializer when a prefab or scene has no stored value for it, so artifacts already set up come out at 4 by 4 with no editing of assets. The public methods keep their signatures, and the controller's call to DestroyAfterTake needs no change. The meaning of digging is also untouched: one cell at zero is still enough, it is only the set of cells that can differ.

There is a limit I would rather state than hide. The loops do no checking against the map's edges today, and a block of eight reaches four cells below Pos instead of two. Near a border that could run outside the grid or wrap into a neighbouring run of cells. Whatever picks Pos probably keeps a margin suited to the current block, and that has to be checked before anyone uses sizes above 4. Clamping inside this component would silently shrink the block, so I leave placement to the code that chooses it.

The size is also meant to be fixed for the life of an artifact. Changing it between tagging and cleanup would clear a different block from the one that was tagged. Likewise, if a prefab's size is altered after a map has been saved, the soil in that map probably still has the old shape while the tags take the new one. I do not try to handle either case, but the comment on the fields should say that the size must not change once the block is on the map.

A test should first pin the default: with Pos at (10, 20), exactly the sixteen cells from (8, 18) to (11, 21) get soil, get tagged and are cleared. Then it should repeat this with 2 by 3 and expect six cells, with the neighbours at (8, 19) and (11, 19) left alone. A 1 by 1 artifact should touch only Pos itself. For detection, zeroing a cell just outside the footprint must not hand over the artifact, and zeroing one at either corner inside it must.

@@ -1,5 +1,6 @@
 /*
- * Ties an artifact object to a 4x4 block of map cells, from Pos - 2 to Pos + 1 on each axis.
+ * Ties an artifact object to a block of SizeX by SizeY map cells around Pos. The default 4x4
+ * block runs from Pos - 2 to Pos + 1 on each axis.
  * ApplyMapData turns the block into diggable soil and ApplyAfterLoad tags its cells with the
  * artifact data. Update watches the digging and hands the artifact to the artifacts controller
  * once, and DestroyAfterTake clears the tags, resets dig points to 100 and destroys the object.
@@ -9,16 +10,27 @@
 public class MapArtifact : MonoBehaviour
 {
     public ArtifactData Data;
+    // Footprint in map cells along Pos.x and Pos.y. An odd size is centred on Pos, an even one
+    // reaches one cell further towards the lower coordinates. Must not change once the block has
+    // been applied to the map, or cleanup would miss some of its cells.
+    [Range(1, 8)] public int SizeX = 4;
+    [Range(1, 8)] public int SizeY = 4;
     [HideInInspector] public Vector2 Pos;
     bool _Taken;
+
+    // Bounds of the block in map coordinates. The end values are exclusive.
+    int StartX { get { return (int)Pos.x - SizeX / 2; } }
+    int EndX { get { return StartX + SizeX; } }
+    int StartY { get { return (int)Pos.y - SizeY / 2; } }
+    int EndY { get { return StartY + SizeY; } }
 
     public void ApplyMapData(GroundType empty, GroundType soil)
     {
         var mapInfo = GlobalDataContainer.It.mapInfo;
-        for (int x = -2; x < 2; x++)
-            for (int y = -2; y < 2; y++)
+        for (int x = StartX; x < EndX; x++)
+            for (int y = StartY; y < EndY; y++)
             {
-                var mapCell = mapInfo.map.grid[mapInfo.map.columnsCount * ((int)Pos.x + x) + (int)Pos.y + y];
+                var mapCell = mapInfo.map.grid[mapInfo.map.columnsCount * x + y];
                 mapCell.groundType = soil;
                 mapCell.digPoints = GlobalDataContainer.It.mainSettings.ArtifactGroundDiggingPoints;
             }
@@ -27,10 +39,10 @@
     public void ApplyAfterLoad()
     {
         var mapInfo = GlobalDataContainer.It.mapInfo;
-        for (int x = -2; x < 2; x++)
-            for (int y = -2; y < 2; y++)
+        for (int x = StartX; x < EndX; x++)
+            for (int y = StartY; y < EndY; y++)
             {
-                var mapCell = mapInfo.map.grid[mapInfo.map.columnsCount * ((int)Pos.x + x) + (int)Pos.y + y];
+                var mapCell = mapInfo.map.grid[mapInfo.map.columnsCount * x + y];
                 mapCell.artifact = true;
                 mapCell.artifactData = Data;
             }
@@ -39,10 +51,10 @@
     public void DestroyAfterTake()
     {
         var mapInfo = GlobalDataContainer.It.mapInfo;
-        for (int x = -2; x < 2; x++)
-            for (int y = -2; y < 2; y++)
+        for (int x = StartX; x < EndX; x++)
+            for (int y = StartY; y < EndY; y++)
             {
-                var mapCell = mapInfo.map.grid[mapInfo.map.columnsCount * ((int)Pos.x + x) + (int)Pos.y + y];
+                var mapCell = mapInfo.map.grid[mapInfo.map.columnsCount * x + y];
                 mapCell.artifact = false;
                 mapCell.artifactData = null;
                 mapCell.digPoints = 100;
@@ -59,10 +71,10 @@
             // Set as soon as any single cell reaches zero dig points. The break leaves only the
             // inner loop, but the flag already decides the result.
             bool allCellsEmpty = false;
-            for (int x = -2; x < 2; x++)
+            for (int x = StartX; x < EndX; x++)
             {
-                for (int y = -2; y < 2; y++)
-                    if (mapInfo.map.grid[mapInfo.map.columnsCount * ((int)Pos.x + x) + (int)Pos.y + y].digPoints == 0)
+                for (int y = StartY; y < EndY; y++)
+                    if (mapInfo.map.grid[mapInfo.map.columnsCount * x + y].digPoints == 0)
                     {
                         Debug.Log("Something digged!");
                         allCellsEmpty = true;
